A controller's entity-change callbacks run for as long as the controller lives; the only way to quiet them is to dispose it. A controller that is out of view, or in the middle of a long operation, therefore repeats its refresh for every change it hears about.

Let a derived controller pause these callbacks for a while without losing its subscriptions. Changes arriving during the pause must not be forgotten: when the last pause ends, each affected callback runs once. Disposing a paused controller must drop whatever is waiting. Controllers that never pause, and handlers recorded for Events, behave as today.

Each of the four subscription helpers does the same thing at its core: it subscribes to a stream with a lambda that discards its argument and calls the supplied action, then hands the subscription to AddDisposable. There is no state between the stream and the action. If a notification arrives, the action runs, whatever the controller happens to be doing at that moment.

The class comment says it plainly: a controller must be disposed to stop receiving events. That is a fine rule for the end of a controller's life, but it leaves nothing for the middle of it. A controller that is hidden behind another screen, or halfway through a multi-step operation, probably has no use for ten refreshes in a row. It needs one, once it is ready to look at the data again.

The batch helpers soften this but do not solve it. Their comment says the action runs once per server update that changed T. Three updates still mean three runs, and an action registered for two separate entity types through two calls runs for each of them. The front entity helper and the plain server helper do not even have that much grouping.

I could ask derived controllers to dispose their subscriptions and subscribe again later. That loses every change in the gap, so each controller would have to refresh unconditionally on return, and it would have to keep track of individual subscriptions that today simply go into AddDisposable. Another option is to have every controller carry its own flag and check it inside every action. That is the same code repeated per controller, with the same easy mistake of forgetting to catch up afterwards. The base class already sits on the path of every such callback, so the pause belongs here.

EventBound looks tempting as a ready-made switch, but it means something else. Events consults it when it raises an event and skips handlers whose controller is no longer bound; skipped events are gone. Turning it off temporarily would silence those handlers without any record, and it would do nothing for the entity streams. I leave it alone, along with handlers registered through AddToUnsubscribe. Those receive a sender and arguments, so several calls cannot be folded into one without losing information.

Entity-change actions are different, and that is what makes the feature safe. The helpers already throw away the notification argument, so an action cannot tell which entity changed. Running it once after five changes therefore gives it exactly as much information as running it five times. I extend the comment in the front entity helper to say so, since merging rests on that fact.

The shape I settle on is SuspendEntityChanges, a protected method that increments a counter and returns an IDisposable. Disposing that object ends the pause. A counter rather than a boolean lets two independent parts of a controller overlap their pauses: callbacks resume only when the last one ends. The returned object forgets its owner on the first Dispose, so disposing it twice does not lower the counter twice and end somebody else's pause early.

A returned object also suits pauses that outlast a single method. The streams deliver on the dispatcher, and delivery is probably queued, so a short using block around some changes on the UI thread may well close before the notifications arrive. A controller that wants to cover those has to keep the object and dispose it later, for example when its view becomes active again. The method's comment should warn about this, because the using form is the first thing people will try.

All four helpers now route through RunOrPostpone. With the counter at zero it calls the action straight away, so a controller that never pauses sees the same calls, in the same order, on the same thread. While paused, it puts the action in a list unless an equal one is already there. Delegate equality compares target and method, so the same Refresh method passed to several helpers counts as one entry, while two different lambdas stay separate.

Take a controller that subscribes its Refresh method to two server entity types through the plain helper, and suppose five notifications arrive for the first and three for the second. Under the present lines Refresh runs eight times. If the controller holds a pause across all of them, Refresh is recorded on the first notification, the other seven find it already waiting, and it runs once when the pause ends. Without a pause the new code also gives eight runs, as now. If the two subscriptions use different methods instead, the pause ends with two runs, in the order in which each was first notified.

Draining the list needs some care, because an action may do anything. I take entries off one at a time and check the counter before each. If an action begins a new pause and keeps it, the rest stay in the list until that pause ends. If an action throws, the exception leaves through the Dispose of the pause object and the remaining entries wait for the next time a pause ends. I prefer that to copying the list and clearing it first, which would silently lose the refreshes behind the failing one.

Disposal is the other delicate point. A derived controller may well dispose its pause object from its own DisposeCore override, or give it to AddDisposable. Either would end the pause during teardown and run waiting refreshes against a half-dismantled controller. Clearing the list in Dispose, before DisposeCore is called, avoids that in both cases. It also covers an action that disposes the controller while the list is being drained: the list is then empty and the loop stops. A pause object disposed long after the controller finds nothing to run.

I add no locking. The helpers take their notifications from the UI dispatcher streams, so the list and the counter are touched from that one thread as long as pauses also begin and end there. Postponed actions run on whichever thread ends the last pause, so this is a real requirement on callers, and I state it in the method's comment. Two existing comments need attention as well: the class summary should mention the pause, and the batch comment about one run per server update should say what happens while paused.

Tests should pin down a few things through a small derived controller: without a pause, every notification runs the action; during a pause nothing runs, and equal actions run once at the end; nested pauses hold until the last one ends; a double Dispose of one pause object does not release another. I would also check that disposing a paused controller, with the pause object released inside its DisposeCore override, runs nothing, and that an action waiting behind a throwing one still runs when a later pause ends.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base for controllers. Every subscription made through its helpers or AddDisposable is
     /// released in DisposeCore, so a controller must be disposed to stop receiving events.
+    /// Entity-change actions can also be paused for a while with SuspendEntityChanges.
     /// </summary>
     public abstract class ControllerBase: IDisposable
     {
@@ -15,6 +16,11 @@
 		private readonly List<KeyValuePair<object, Delegate>> unsubscribeList = new List<KeyValuePair<object, Delegate>>();
 		private readonly StackDisposable disposables = new StackDisposable();
 
+		// Entity-change actions that arrived while suspended, each kept once, in order of arrival.
+		private readonly List<Action> postponedActions = new List<Action>();
+		// Number of suspensions that have not ended yet.
+		private int suspensionCount;
+
 		protected bool Disposed
 		{
 			get { return disposables.IsDisposed; }
@@ -41,6 +47,10 @@
 			if (Disposed)
 				return;
 
+			// Cleared first, so that a suspension ended inside DisposeCore does not run actions on
+			// a controller that is being torn down.
+			postponedActions.Clear();
+
 			DisposeCore();
 		}
 
@@ -59,6 +69,22 @@
 			disposables.Dispose();
 
 			EventBound = false;
+		}
+
+		/// <summary>
+		/// Pauses the actions passed to the SubscribeOn... helpers until the returned object is
+		/// disposed. An action notified during the pause runs once when the last overlapping
+		/// suspension ends. Handlers recorded by AddToUnsubscribe are not affected.
+		/// </summary>
+		/// <remarks>
+		/// Call this and dispose the result on the UI thread: postponed actions run right inside
+		/// that Dispose. Notifications come through the dispatcher, so a suspension that is
+		/// closed within the same method may end before they arrive.
+		/// </remarks>
+		protected IDisposable SuspendEntityChanges()
+		{
+			suspensionCount++;
+			return new EntityChangeSuspension(this);
 		}
 
 		/// <summary>
@@ -74,8 +100,9 @@
 				throw new ArgumentNullException("action");
 
 			// The shared UI-thread stream is used, so the action runs on the dispatcher. The
-			// discarded argument means the action cannot tell which entity changed.
-			AddDisposable(FrontEntityChanged<T>.UiDispatcherObservable.Subscribe(_ => action()));
+			// discarded argument means the action cannot tell which entity changed, so nothing is
+			// lost when several postponed calls become one.
+			AddDisposable(FrontEntityChanged<T>.UiDispatcherObservable.Subscribe(_ => RunOrPostpone(action)));
 		}
 
 		/// <summary>
@@ -90,7 +117,7 @@
 			if (action == null)
 				throw new ArgumentNullException("action");
 
-			AddDisposable(ServerEntityChanged<T>.UiDispatcherObservable.Subscribe(_ => action()));
+			AddDisposable(ServerEntityChanged<T>.UiDispatcherObservable.Subscribe(_ => RunOrPostpone(action)));
 		}
 
 		/// <summary>
@@ -106,8 +133,9 @@
 				throw new ArgumentNullException("action");
 
 			// The action runs once per server update that changed T, after the update finishes,
-			// not once per changed entity.
-			AddDisposable(BatchServerEntityChanged.GetUiDispatcherObservable<T>().Subscribe(_ => action()));
+			// not once per changed entity. While suspended, any number of updates give one
+			// postponed run.
+			AddDisposable(BatchServerEntityChanged.GetUiDispatcherObservable<T>().Subscribe(_ => RunOrPostpone(action)));
 		}
 
 		/// <summary>
@@ -124,7 +152,7 @@
 			if (action == null)
 				throw new ArgumentNullException("action");
 
-			AddDisposable(BatchServerEntityChanged.GetUiDispatcherObservable<T1, T2>().Subscribe(_ => action()));
+			AddDisposable(BatchServerEntityChanged.GetUiDispatcherObservable<T1, T2>().Subscribe(_ => RunOrPostpone(action)));
 		}
 
 		/// <summary>
@@ -136,5 +164,57 @@
 			disposables.Push(disposable);
 			return disposable;
 		}
+
+		private void RunOrPostpone(Action action)
+		{
+			if (suspensionCount == 0)
+			{
+				action();
+				return;
+			}
+
+			// Equal delegates are merged, so one method subscribed to several entity types is
+			// postponed only once.
+			if (!postponedActions.Contains(action))
+				postponedActions.Add(action);
+		}
+
+		private void EndSuspension()
+		{
+			suspensionCount--;
+
+			// The count is checked before every action, because an action may suspend again. An
+			// action leaves the list before it runs, so if it throws, the others keep waiting
+			// and run when a later suspension ends.
+			while (suspensionCount == 0 && postponedActions.Count > 0)
+			{
+				var action = postponedActions[0];
+				postponedActions.RemoveAt(0);
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension of its controller. Only the first Dispose counts.
+		/// </summary>
+		private sealed class EntityChangeSuspension : IDisposable
+		{
+			private ControllerBase owner;
+
+			public EntityChangeSuspension(ControllerBase owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+					return;
+
+				var controller = owner;
+				owner = null;
+				controller.EndSuspension();
+			}
+		}
     }
 }
